When code sets IsSelected or BgColor on a SheetViewType that is already on screen, nothing tells the window about it. A control bound to either value keeps showing the old selection or background until something else makes it read the item again. Controls bound to these two values should follow every real change straight away, and assigning the value already held should cause no extra refresh. Existing code that reads or assigns them must keep compiling and get the same values back.

IsSelected and BgColor are plain auto-properties today. An assignment stores the value and does nothing more, and the class declares no interface through which anyone could learn of it. A WPF binding reads its source when it is attached, and afterwards relies on the source to say that something has changed. When code assigns directly to an object that stays silent, the stored value and the picture on screen drift apart.

These two members matter more than the rest because they describe how an item looks while it is in use. The main window clears IsSelected on items, the sheets handler assigns a BlanchedAlmond brush to BgColor, and the preview handler copies a rectangle's Fill into it. Those are display changes, so they are probably meant to be seen at once. The identifiers and names look more like data filled in when the record is built, so I leave them as they are.

The natural cure is for SheetViewType to implement INotifyPropertyChanged, which is what WPF bindings listen for. The alternative is to have each caller refresh its list after assigning, but that spreads the duty over every place that touches the record and redraws far more than the one item that changed. Making the members dependency properties would also work, but it would force a DependencyObject base and thread affinity on what is otherwise a simple record. The interface only needs System.ComponentModel, one event and a small private method to raise it.

Take an item with IsSelected true and a control bound to it. Under the present lines, assigning false leaves the property false while the control still shows true. Under the new ones the field becomes false, the event fires with the name IsSelected, and the control reads false. BgColor starts null: assigning BlanchedAlmond raises the event once, and assigning that same brush again raises nothing, because the setter returns when the value is unchanged. Two separate brush instances of the same colour still count as a change, since the comparison is by reference; that costs one harmless refresh.

The order inside the setter matters. The field is stored before the event is raised, so a listener that reads the property back sees the new value. It also settles two-way bindings: if the control writes the same value back in response, the comparison stops it and there is no loop. With no listener attached, which is the usual case while a record is being filled, the null-conditional call does nothing. The defaults stay false and null, and both properties keep their names, types and public accessors.

Two limits need care. A style selector that tests IsSelected is consulted when WPF prepares an item container, not when a property changes, so a style chosen that way still needs its own refresh. And if a two-way binding ties IsSelected to a list's own selection, clearing the flag now really deselects the container, so it has to be checked that the main window does not do this while walking the live selection. The class is partial too, so I should confirm that no other part already declares a PropertyChanged member.

The comment at the top says the records have no behaviour and that every member is an auto-property. Both claims become false, so it has to be reworded. A test should subscribe to the event and pin down that changing each property raises it exactly once with the right name, that repeating the same value raises nothing, and that the new value is already readable inside the handler. A fresh record should still report false and null.

@@ -1,11 +1,12 @@
 /*
- * Holds plain data records with no behaviour: one pairs a Revit view and its viewport with WPF
- * shapes, text and a brush for drawing it, the other pairs a name with a title block element.
- * Every member is a settable auto-property, so reference members stay null until callers assign
- * them.
+ * Holds data records: one pairs a Revit view and its viewport with WPF shapes, text and a brush
+ * for drawing it, the other pairs a name with a title block element. The data members are settable
+ * properties, so reference members stay null until callers assign them. The view record also
+ * announces changes to its selection and background, so that bound controls can follow them.
  */
 using System.Collections.Generic;
 using TELBEZO.RET.SheetAssistant.Geometry;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using System.Windows.Media;
@@ -15,8 +16,13 @@
 
 namespace TELBEZO.RET.SheetAssistant.Models
 {
-    internal partial class SheetViewType
+    internal partial class SheetViewType : INotifyPropertyChanged
     {
+        private bool isSelected;
+        private Brush bgColor;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string SheetID { get; set; }
         public ElementId ViewElementID { get; set; }
         public ElementId ViewportElementID { get; set; }
@@ -48,8 +54,34 @@
         public System.Windows.Shapes.Line ViewportHorizontalBoundary1 { get; set; }
         public System.Windows.Shapes.Ellipse ViewportCenterPoint1 { get; set; }
         public TextBlock ViewportText { get; set; }
-        public bool IsSelected { get; set; }
-        public Brush BgColor { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged when the value really changes, as does BgColor.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (isSelected == value) return;
+                isSelected = value;
+                RaisePropertyChanged(nameof(IsSelected));
+            }
+        }
+        public Brush BgColor
+        {
+            get { return bgColor; }
+            set
+            {
+                if (bgColor == value) return;
+                bgColor = value;
+                RaisePropertyChanged(nameof(BgColor));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     internal class TitleBlockType
